Player selections are held only as separate id lists, so anyone who needs to know which players a video selection covers has to merge them by hand. Let the filter settings supply every chosen player id once, with an empty result when none are set.

Players is an int[][] in which each inner array is its own id list, and the lists may differ in length. That shape suits a query that treats the groups separately, but it gives no direct answer to a simpler question: which players are involved at all? Code asking that has to flatten the groups, cope with null and drop repeats itself. Since the type has no validation and its arrays stay null until assigned, each of those steps is easy to forget.

I want the answer to live beside Players, because the rules follow from how that property is allowed to look. Changing Players to a flat int[] would lose the grouping and break whoever assigns it, so the property stays as it is. A second settable array would be worse, as the two could disagree. A computed get-only property is tempting, but this object probably travels to a server as a request body, and a serializer would then write an extra field. A method called GetAllPlayerIds avoids that and leaves the set of properties alone.

Take Players holding { 7, 9 } and { 9, 12 }. Today a reader gets two arrays with 9 in both; the new method gives 7, 9 and 12, while Players itself still returns the two groups. With Players left null, a hand-written loop over it throws, whereas the method returns an empty array. A null group next to { 4 } is skipped and gives just 4. The method works from the current value on each call, so reassigning Players later cannot leave a stale result. I make no promise about order in the comment, since the ids serve as a set.

The flattening reads best with LINQ, which needs its using line. The header comment also says every member is a plain settable property, which stops being true, so it has to be reworded. Tests should pin down the overlapping groups, a null Players, a null or empty inner array, and that Players is unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Carries the filter settings for a tactical video selection across clubs, teams, matches,
- * players, events and cricket delivery details. Every member is a plain settable property with no
- * validation. Arrays and lists stay null unless a caller assigns them, and AuditType is the one
- * property with an initializer.
+ * players, events and cricket delivery details. Every setting is a plain settable property with no
+ * validation; GetAllPlayerIds only reads them. Arrays and lists stay null unless a caller assigns
+ * them, and AuditType is the one property with an initializer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalneTor.GameAnalysis.Metadata;
 using DalneTor.Video;
 using FenlaNor.AMS.Metadata;
@@ -30,6 +31,20 @@
         /// in length.
         /// </summary>
         public int[][] Players { get; set; }
+
+        /// <summary>
+        /// Returns each id found in Players once, whichever inner arrays hold it. Null inner arrays
+        /// are skipped, and the result is empty when Players is null.
+        /// </summary>
+        public int[] GetAllPlayerIds()
+        {
+            if (Players == null)
+            {
+                return new int[0];
+            }
+
+            return Players.Where(ids => ids != null).SelectMany(ids => ids).Distinct().ToArray();
+        }
 
         public string[] SourceEvents { get; set; }
 
